Opening the resource panel again makes resources come in faster. The method that prepares the panel on opening also starts one production timer per building type. Those timers reschedule themselves forever, so each further call adds six more. Every building then produces several times per interval and shows several "+n" labels. The same stacking happens when a fresh panel starts while an older one's timers are still running. Each building type should produce exactly once per interval, however often the panel is shown.

Today goShow waits 0.2 seconds, redraws the resource and building counts, and then calls the six timeTotimeAddZiYuan_* methods. Each of those schedules a Timer.Wait for its building's ProduceCD entry. When the wait fires, the callback produces if the building count is positive. Then it calls its own method again, with no condition. The comment inside goShow says so directly: each loop reschedules itself unconditionally, so every call adds another six. Nothing ever stops a loop once it has started.

goShow is public and described as the action taken when the resource panel is opened, so it probably runs more than once in a session, not just from Start. Each extra run leaves the older loops alive and starts a new set beside them. With two sets running, every building's credit is applied twice per interval. ProduceZiYuan also spawns a pooled label each time and passes the amount to C_SpellSkill's product check. So the visual effect and the skill trigger double as well, not only the numbers in C_Date.

Here is an example with ProduceCD[0] at 5, Buildings[0] at 120 and a multiplier of 1. A single loop credits 163 bread every 5 seconds. After goShow has run twice, two loops each credit 163, so the player gets 326 per 5 seconds and sees two "+163" labels. After three calls the player gets 489. The intended rate is 163, whatever the number of calls.

The obvious fix the code suggests is a "started" flag: goShow would start the loops only the first time. I don't like that here, for two reasons.

The first reason is ownership. The loops are closures over a particular panel instance, because they call that instance's ProduceZiYuan, and that method uses the instance's txt_ziYuan_perfab and pan_ziYuanMain. The static bookkeeping in this class already follows a "last panel to start wins" rule: firstSet overwrites theZiYuanPan and the static text arrays. If a new panel started after an older one and a static flag told it not to start loops, production would stay with the old instance's loops. Those would keep drawing into a panel that is no longer the current one. If the flag lived on the instance, each new panel would start its own set, and the stacking would return across instances.

The second reason is that a start-once flag cannot retire loops that already exist. Only a marker the loops check for themselves can do that.

So I want the loops from the most recent goShow to be the only live ones, and any older loop to die on its own at its next tick. I'll keep a static integer generation. goShow bumps it right before it starts the six loops. Each loop method captures the current value in a local before scheduling its wait. When the wait fires, the callback compares the captured value with the current one. If they differ, it returns at once, producing nothing and scheduling nothing.

If they match, the method behaves exactly as today and calls itself again. That call captures the value afresh, which is still the same one. Because the check happens inside the callback, a loop that is already waiting when goShow runs is also stopped, and that is exactly the case that causes the doubling.

Where the bump goes matters. If I bumped the generation at the top of goShow, outside the 0.2-second wait, two calls within that window would both bump it first. Then both delayed callbacks would start loops that capture the same final value, and both sets would survive. With the bump inside the delayed callback, just before the loops start, each set gets its own value. The second set's bump retires the first set. The field is static so that it is shared across instances, which gives the last-started-wins behaviour that matches theZiYuanPan. Wrap-around of the integer does no harm, because only equality is tested.

There is one trade-off in timing. When goShow runs again, the old loop's pending tick is thrown away. The new loop then waits a full ProduceCD, counted from 0.2 seconds after the call. The player therefore loses up to part of one interval each time the panel is reopened.

A start-once design would keep the old phase. But it gives up the ownership property described above, and a partial interval is a small cost compared with a multiplied income. I'll say this in the goShow comment, so the restart is clearly on purpose.

Nothing else about production changes. The multiplier is still applied in ProduceZiYuan, the 0.18 and 0.018 step factors stay per index, and ProduceCD is still read each time a wait is scheduled. A tick with no buildings still reschedules without producing, as long as its loop is current.

None of the public entry points change. toProduceZiYuan, changeZiYuan, toBuild and the click handlers do not touch the loops. So the book, soldier and skill callers that change resources or add buildings get what they get today.

Some comments need updating. The goShow comment about adding another six becomes false and must change. The index-0 loop comment says a tick "still reschedules", which now holds only for a current loop, so I'll extend it. The other five loops get a short comment on the early return. The six methods stay separate, as the file has them, and each gets the same two additions: the captured local before Timer.Wait and the guarded return at the top of the callback.

A test should pin down the rate. Set Buildings[1] to a known count, call goShow twice, and advance time past one full ProduceCD[1] plus the 0.2-second delay. Exactly one credit of the scaled amount should arrive. A second test could start production, call goShow again partway through an interval, and check that the resource count does not change at the old loop's tick. Whether the test host can drive the Timer clock deterministically still has to be checked. The existing panel tests probably run frames through the same harness.

@@ -115,13 +115,22 @@
 
 
     /// <summary>
+    /// The generation of production loops that may still produce. Each loop captures the value
+    /// current when it schedules its wait and stops once goShow has moved it on, so only the six
+    /// loops from the latest goShow stay alive. It is static so that a newer panel also retires
+    /// the loops of an older one.
+    /// </summary>
+    private static int produceGeneration = 0;
+
+    /// <summary>
     /// 资源板打开时的前置显示动作
     /// </summary>
     public void goShow()
     {
         // After a 0.2-second delay, the current numbers are drawn and one production loop starts
-        // per building type. Each loop reschedules itself unconditionally, so every call to goShow
-        // adds another six.
+        // per building type. Moving produceGeneration on first retires the loops of any earlier
+        // call: each of them stops at its next tick without producing, so calling goShow again
+        // restarts the six loops (each waiting a full interval) instead of adding another six.
         Timer.Wait(0.2f, () =>
         {
             showZiYuan_all();
@@ -130,6 +139,7 @@
             show_building_num_all();
 
 
+            produceGeneration++;
             timeTotimeAddZiYuan_zero();
             timeTotimeAddZiYuan_one();
             timeTotimeAddZiYuan_two();
@@ -257,9 +267,17 @@
     private void timeTotimeAddZiYuan_zero()
     {
         // ProduceCD[0] is read each time a wait is scheduled, so a changed interval applies from
-        // the next cycle. A tick with no buildings produces nothing but still reschedules.
+        // the next cycle. A tick with no buildings produces nothing but still reschedules. The
+        // generation is captured with the wait, and a tick whose loop a later goShow has retired
+        // neither produces nor reschedules.
+        int generation = produceGeneration;
         Timer.Wait(C_Date.Instance.ProduceCD[0], () =>
         {
+            if (generation != produceGeneration)
+            {
+                return;
+            }
+
             if (C_Date.Instance.Buildings[0] > 0)
             {
                 // Output grows by 18% of the count for each full 50 buildings. If the count is an
@@ -278,8 +296,15 @@
     /// </summary>
     private void timeTotimeAddZiYuan_one()
     {
+        int generation = produceGeneration;
         Timer.Wait(C_Date.Instance.ProduceCD[1], () =>
         {
+            // Retired by a later goShow.
+            if (generation != produceGeneration)
+            {
+                return;
+            }
+
             if (C_Date.Instance.Buildings[1] > 0)
             {
                 int zengchanHow = (int)(C_Date.Instance.Buildings[1] * (1 + C_Date.Instance.Buildings[1] / 50 * 0.18));
@@ -295,8 +320,15 @@
     /// </summary>
     private void timeTotimeAddZiYuan_two()
     {
+        int generation = produceGeneration;
         Timer.Wait(C_Date.Instance.ProduceCD[2], () =>
         {
+            // Retired by a later goShow.
+            if (generation != produceGeneration)
+            {
+                return;
+            }
+
             if (C_Date.Instance.Buildings[2] > 0)
             {
                 // Indices 2 and 3 use a step of 0.018 per 50 buildings, a tenth of the others.
@@ -315,8 +347,15 @@
     /// </summary>
     private void timeTotimeAddZiYuan_three()
     {
+        int generation = produceGeneration;
         Timer.Wait(C_Date.Instance.ProduceCD[3], () =>
         {
+            // Retired by a later goShow.
+            if (generation != produceGeneration)
+            {
+                return;
+            }
+
             if (C_Date.Instance.Buildings[3] > 0)
             {
                 // The same 0.018 step as index 2.
@@ -333,8 +372,15 @@
     /// </summary>
     private void timeTotimeAddZiYuan_four()
     {
+        int generation = produceGeneration;
         Timer.Wait(C_Date.Instance.ProduceCD[4], () =>
         {
+            // Retired by a later goShow.
+            if (generation != produceGeneration)
+            {
+                return;
+            }
+
             if (C_Date.Instance.Buildings[4] > 0)
             {
                 int zengchanHow = (int)(C_Date.Instance.Buildings[4] * (1 + C_Date.Instance.Buildings[4] / 50 * 0.18));
@@ -350,8 +396,15 @@
     /// </summary>
     private void timeTotimeAddZiYuan_five()
     {
+        int generation = produceGeneration;
         Timer.Wait(C_Date.Instance.ProduceCD[5], () =>
         {
+            // Retired by a later goShow.
+            if (generation != produceGeneration)
+            {
+                return;
+            }
+
             if (C_Date.Instance.Buildings[5] > 0)
             {
                 int zengchanHow = (int)(C_Date.Instance.Buildings[5] * (1 + C_Date.Instance.Buildings[5] / 50 * 0.18));
